Background music can only change with a hard cut. A new bgm replaces the playing one within a single frame, and ClearBgm silences it on the spot, which is jarring on scene changes. Callers should be able to give a length in seconds, both when they ask for a bgm and when they clear it. The old music then fades out before the new one fades in, still one bgm at a time. Asking again for a bgm that is on its way out should bring it back without restarting it. Calls that give no length must behave as they do today.

Today AddBgm only stores a name in _bgmList. Update takes the last name, empties the list, and if the clip on _bgmSource is missing or has another name, it assigns the new clip and calls Play. The old music therefore ends wherever it happens to be, and the new one begins at full strength in the same call. ClearBgm is just as abrupt: Stop, then clip set to null.

The cause is that a request carries nothing but a name and that the class keeps no state about a change in progress. A fade spans many frames, so something has to remember how loud the music is now, where it is heading, how fast, and which bgm is waiting for its turn. None of that has a place in a list of strings and one AudioSource.

A true crossfade is the obvious alternative, but it needs two music sources playing together. The class summary promises that one bgm plays at a time, and I want to keep that promise. So I fade out, swap the clip at silence, and fade in on the same _bgmSource. The given length applies to each half: a request with 2 seconds takes up to 2 seconds to go quiet and 2 more to reach full volume. The comment on AddBgm has to say so, because a caller could easily read it as the total.

A coroutine is another way, but this is a plain class driven by its Update method, with no MonoBehaviour to run one on. Stepping the fade from Update fits what is there, and it keeps the pending change in fields that any later request can override.

Each request becomes a small Bgm object holding the name and the fade time, and _bgmList holds those. The last one asked for still wins, along with its own fade time. Both AddBgm and ClearBgm take the length as an optional parameter with a default of zero, the same form AddSound uses for overlap. Existing direct calls compile as they are, and the rest of the program creates the manager with a plain new SoundMgr(), which this does not touch.

ChangeBgm decides between three cases. If the requested bgm is already on the source, nothing restarts. If another one is there and the request has a fade time, the request waits in _nextBgm while the volume heads for zero. Otherwise PlayBgm starts it directly, which covers both a request without a fade and one that arrives when the source has no clip. In the last situation a fade time still gives a fade-in from silence.

The first case needs care. Suppose A is fading out towards B and somebody asks for A again. The waiting B has to be dropped and A has to rise from its current volume. If A is instead still fading in, a repeated plain AddBgm("A") should not make it jump to full, so the volume target is only turned round when it is zero. A caller that asks for the same bgm every frame then does no harm.

The step is the frame time divided by the fade time, fed to Mathf.MoveTowards. The speed is thus fixed for the full range from 0 to 1, and turning round at half volume takes half the length. Restarting a fade with the same length on every frame also cannot stall it, since each step goes on from the present volume. I take Time.unscaledDeltaTime, because music should keep fading when the game sets its time scale to zero for a pause menu. The price is that one very long frame may swallow a whole fade, which I accept.

Take A playing at full volume, a call AddBgm("B", 2f), and frames of half a second. If such a request were reduced to its name, as the present code requires, the first Update would already put B on the source and play it. Under the new code four Updates bring A to 0.75, 0.5, 0.25 and 0, and the fourth swaps in B at volume 0. The next four raise B to 0.25, 0.5, 0.75 and 1.

With AddBgm("B") and the same A, the fade time is 0, so ChangeBgm goes straight to PlayBgm. That assigns the clip, sets the volume to 1 and plays, all in the first Update, just as now. ClearBgm() without a length still stops at once and nulls the clip, and it also puts the volume state back to 1, so an interrupted fade cannot leave the next bgm quiet.

There is one trap at silence. A fade-in that has just begun also sits at volume 0, and a frame time of zero would leave it there. If the check looked only at the current volume, it would take the starting bgm for a finished one and clear it. So the swap or stop happens only when both the volume and the target are zero. The reverse matters too: a fade-out requested while the volume is already 0 must still finish, so that check cannot sit behind an early return for "nothing to move".

Within PlayBgm the volume is set before Play, so a fading bgm never gets a moment at full strength. FadeBgm writes to _bgmSource.volume itself, which means a zero or negative length takes hold immediately and the division in the step never meets a zero fade time: with such a length the volume already equals its target.

The fade step has to run before Update returns early on an empty _soundDic, otherwise music would fade only while some effect is playing. It also has to sit outside the test for new requests, since a fade goes on long after the list is emptied. ClearBgm with a length drops both queued and waiting requests, so nothing starts after the music has died away; an AddBgm made afterwards still counts.

Tests should pin down the half-second sequence above, the unchanged immediate switch and stop, A returning in the middle of a fade without a second Play, and the newest request replacing one that waits. Two more are worth having: a ClearBgm with a length that ends with no clip on the source, and a fade-in surviving a frame of zero length. They need control over the frame time, so they probably belong in play mode.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Keeps the requested background music and sound effects. Sounds asked for during a frame are
-/// started in Update on AudioSources under the sound object; one bgm plays at a time.
+/// started in Update on AudioSources under the sound object; one bgm plays at a time. A bgm can
+/// fade out before it stops or before the next one fades in.
 /// </summary>
 public class SoundMgr
 {
@@ -32,6 +33,12 @@
 		}
 	}
 
+	private class Bgm
+	{
+		public string _name;
+		public float _fadeTime;
+	}
+
 	private class Sound
 	{
 		public string _name;
@@ -43,7 +50,12 @@
 
 	private GameObject _soundGo = null;
 	private AudioSource _bgmSource = null;
-	private List<string> _bgmList = new List<string>();
+	private List<Bgm> _bgmList = new List<Bgm>();
+	// Waits until the playing bgm has faded out.
+	private Bgm _nextBgm = null;
+	private float _bgmVolume = 1f;
+	private float _bgmVolumeTarget = 1f;
+	private float _bgmFadeTime = 0f;
 	private Dictionary<int, Sound> _soundDic = new Dictionary<int, Sound>();
 	private int _nextSoundKey = 0;
 
@@ -65,19 +77,36 @@
 		_soundGo = null;
 	}
 
-	public void AddBgm(string bgmName)
-	{
-		_bgmList.Add(bgmName);
-	}
-
-	public void ClearBgm()
+	/// <summary>
+	/// With a fadeTime the playing bgm fades out over that many seconds, then the new one fades in
+	/// over as many. Without one the bgm changes at once.
+	/// </summary>
+	public void AddBgm(string bgmName, float fadeTime = 0f)
+	{
+		Bgm bgm = new Bgm();
+		bgm._name = bgmName;
+		bgm._fadeTime = fadeTime;
+		_bgmList.Add(bgm);
+	}
+
+	/// <summary>
+	/// With a fadeTime the bgm fades out over that many seconds before it stops.
+	/// </summary>
+	public void ClearBgm(float fadeTime = 0f)
 	{
 		_bgmList.Clear();
-		if (_bgmSource != null)
-		{
-			_bgmSource.Stop();
-			_bgmSource.clip = null;
-		}
+		_nextBgm = null;
+		if (_bgmSource == null)
+			return;
+
+		if (fadeTime > 0f && _bgmSource.clip != null)
+		{
+			FadeBgm(0f, fadeTime);
+			return;
+		}
+		_bgmSource.Stop();
+		_bgmSource.clip = null;
+		FadeBgm(1f, 0f);
 	}
 
 	/// <summary>
@@ -118,14 +147,11 @@
 		// The last bgm asked for wins.
 		if (_bgmList.Count > 0)
 		{
-			string bgmName = _bgmList[_bgmList.Count - 1];
+			Bgm bgm = _bgmList[_bgmList.Count - 1];
 			_bgmList.Clear();
-			if (_bgmSource.clip == null || _bgmSource.clip.name != bgmName)
-			{
-				_bgmSource.clip = _soundFactory.SearchAudioRes(bgmName, false);
-				_bgmSource.Play();
-			}
-		}
+			ChangeBgm(bgm);
+		}
+		UpdateBgmFade();
 
 		if (_soundDic.Count == 0)
 			return;
@@ -151,6 +177,62 @@
 		}
 	}
 
+	private void ChangeBgm(Bgm bgm)
+	{
+		if (_bgmSource.clip != null && _bgmSource.clip.name == bgm._name)
+		{
+			// Already playing; it only has to come back if it was on its way out.
+			_nextBgm = null;
+			if (_bgmVolumeTarget == 0f)
+				FadeBgm(1f, bgm._fadeTime);
+		}
+		else if (_bgmSource.clip != null && bgm._fadeTime > 0f)
+		{
+			_nextBgm = bgm;
+			FadeBgm(0f, bgm._fadeTime);
+		}
+		else
+		{
+			PlayBgm(bgm);
+		}
+	}
+
+	private void PlayBgm(Bgm bgm)
+	{
+		_nextBgm = null;
+		_bgmSource.clip = _soundFactory.SearchAudioRes(bgm._name, false);
+		_bgmVolume = 0f;
+		FadeBgm(1f, bgm._fadeTime);
+		_bgmSource.Play();
+	}
+
+	private void FadeBgm(float volume, float fadeTime)
+	{
+		_bgmVolumeTarget = volume;
+		_bgmFadeTime = fadeTime;
+		if (fadeTime <= 0f)
+			_bgmVolume = volume;
+		_bgmSource.volume = _bgmVolume;
+	}
+
+	private void UpdateBgmFade()
+	{
+		if (_bgmVolume != _bgmVolumeTarget)
+		{
+			_bgmVolume = Mathf.MoveTowards(_bgmVolume, _bgmVolumeTarget, Time.unscaledDeltaTime / _bgmFadeTime);
+			_bgmSource.volume = _bgmVolume;
+		}
+
+		// A bgm that starts to fade in is silent too, so the target counts as well.
+		if (_bgmVolume > 0f || _bgmVolumeTarget > 0f)
+			return;
+
+		if (_nextBgm != null)
+			PlayBgm(_nextBgm);
+		else
+			ClearBgm();
+	}
+
 	private bool IsPlaying(string soundName)
 	{
 		foreach (Sound sound in _soundDic.Values)
